Documentation can be generated in only one format per request. Someone who wants the same servers and filters as both PDF and HTML has to start one run, wait, start the other, and match each result message to its format by hand.

Let a single request name several formats for one selection and get back each format's result, identified by format. Format names should ignore case, and a repeated format should be generated once. An unknown format should be refused before anything is logged or generated. The existing single-format calls must behave exactly as they do now.

Each format has its own public method, and each one does a single complete job. `GeneratePdf` logs the activity with the literal tag "Pdf" and the initialization type, then hands the servers, filters, output settings and parent form to `DocumentationUtils` and returns its string. Nothing joins these jobs together, so a caller with two formats in mind has to know two method names, call both and keep the two strings apart itself.

The callers I know of, the quick actions controller and the documentation control, each call one method per format and put the string in a single field. If either of them wanted several formats, the loop, the duplicate check and the decision about a bad format name would all end up in UI code, possibly written twice. This class already owns the pairing of format and generator, so the combined request belongs here.

I add `GenerateFormats`, which takes the format tags first and then the same arguments as the single-format methods, with the same defaults for `parentForm` and `initializationType`. It delegates to those methods and does not call `DocumentationUtils` itself. That way every format in a combined request still gets its own log entry with its own literal tag, written before its generation starts, just as with a separate call. Making one log entry for the whole batch would need a new kind of tag, and whatever reads the activity log probably doesn't expect one.

The single-format methods all take the same parameters, so a private delegate type, `FormatGenerator`, can stand for any of them, and a small `GetGenerator` switch maps a tag to a method. I considered a static table that maps tags straight to the `DocumentationUtils` calls and rewriting the five methods on top of it. That would mean reworking bodies that are already right and separating the log tags from the methods that own them. The switch leaves those bodies as they are.

Resolution happens in full before the first generator runs, and the `ToList` call is what guarantees it. Without it the lookup would be lazy, and an unknown third tag would only surface after two documents had been logged and written. With formats "Html" and "Xps", `GetGenerator` throws an `ArgumentException` whose message names "Xps" while nothing has been logged yet. A null tag reaches the same default branch, because the null-conditional call passes null to the switch.

For "Pdf" and "Html", a caller today makes two calls and holds two loose strings. With the new method it makes one call and gets a dictionary with two entries, and `results["Pdf"]` is exactly what `GeneratePdf` returns. For "Pdf" and "pdf", `Distinct` with the ordinal ignore-case comparer keeps only the first, so one document is generated and one activity is logged. The logged tag is still "Pdf" even if the caller writes "pdf", since the literal lives in `GeneratePdf`. The dictionary uses the same comparer, so a lookup succeeds in either casing. An empty sequence gives an empty dictionary and logs nothing.

If a generator throws halfway, the exception goes to the caller just as it does from a single call. Formats finished before that point stay generated, but their strings are lost with the exception. I prefer that to swallowing errors into the dictionary, because a caller could then mistake a failure for an ordinary message. One thing still has to be checked in `DocumentationUtils`: all formats receive the same `outputSettings` object, so the output names need to differ between formats, probably by extension, and no generator should alter the settings for the next one.

A test should pin down that formats run in the order requested, that a repeated tag in different casing produces one log entry and one result, and that an unknown tag anywhere in the sequence throws before any logging. It should also check that the initialization type and parent form reach every format. The header comment describes only the single-format methods, so I extend it to cover the combined request as well.

@@ -4,7 +4,9 @@
  * filters, a fixed format tag and the initialization type to
  * XController.Repository.LogDocumentationActivity. It then passes the same servers, filters,
  * output settings and optional parent form to the matching DocumentationUtils method and returns
- * that method's string result. Callers reach the class through the lazily created Instance, and it
+ * that method's string result. GenerateFormats covers several formats in one request: it runs the
+ * matching method for each requested format and returns the results keyed by format. Callers reach
+ * the class through the lazily created Instance, and it
  * holds no state beyond a computed file name.
  */
 using SelsaRen.Manage.Shared.Info;
@@ -12,6 +14,7 @@
 using SelsaRen.Manage.UI.Classes.Controller;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SelsaRen.Manage.Shared.Activities;
 using static SelsaRen.Manage.Shared.ManageOptions;
@@ -33,6 +36,12 @@
         /// </summary>
         private static readonly Lazy<Generate> m_instance = new Lazy<Generate>(() => new Generate());
         public static Generate Instance { get { return m_instance.Value; } }
+
+        /// <summary>
+        /// The shape shared by all single-format methods below.
+        /// </summary>
+        private delegate string FormatGenerator(List<SqlServerInfo> checkedServers, DocumentationFilters checkedFilters, Shared.ViewModels.SettingsViewModels.DocumentationOutputViewModel outputSettings, Form parentForm, InitializationType initializationType);
+
         /// <summary>
         /// The logging call runs before generation, so an activity is recorded even if generation
         /// then throws. initializationType goes only to the log call, and parentForm goes only to
@@ -69,5 +78,44 @@
             XController.Repository.LogDocumentationActivity(checkedServers, checkedFilters, "Pdf", initializationType);
             return DocumentationUtils.Instance.GenerateDocumentationPdf(checkedServers, checkedFilters, outputSettings, parentForm);
         }
+
+        /// <summary>
+        /// Generates each requested format once, in the order given, and returns the results keyed
+        /// by format tag. Tags ignore case. Every tag is resolved before the first format starts, so
+        /// an unknown one throws before anything is logged or generated.
+        /// </summary>
+        public Dictionary<string, string> GenerateFormats(IEnumerable<string> formats, List<SqlServerInfo> checkedServers, DocumentationFilters checkedFilters, Shared.ViewModels.SettingsViewModels.DocumentationOutputViewModel outputSettings, Form parentForm = null, InitializationType initializationType = InitializationType.Manual)
+        {
+            List<KeyValuePair<string, FormatGenerator>> generators = formats
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(format => new KeyValuePair<string, FormatGenerator>(format, GetGenerator(format)))
+                .ToList();
+
+            var results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, FormatGenerator> generator in generators)
+            {
+                results[generator.Key] = generator.Value(checkedServers, checkedFilters, outputSettings, parentForm, initializationType);
+            }
+            return results;
+        }
+
+        private FormatGenerator GetGenerator(string format)
+        {
+            switch (format?.ToUpperInvariant())
+            {
+                case "CHM":
+                    return GenerateChm;
+                case "DOC":
+                    return GenerateDoc;
+                case "DOCX":
+                    return GenerateDocx;
+                case "HTML":
+                    return GenerateHtml;
+                case "PDF":
+                    return GeneratePdf;
+                default:
+                    throw new ArgumentException("Unknown documentation format: " + format, nameof(format));
+            }
+        }
     }
 }
